Code that opens a battle report can only say which report to show, never which tab. Let it pass true as an optional second argument after the report id, so a report that has a battle log opens on the sequence tab. Opening with only an id must behave as it does now.

InitUI takes an open-ended argument list but reads only the first entry, the report id. ShowUI then calls ResetUI, fills the view through SetupData and goes on to the tween, and nothing in between lets the opener influence the starting tab. A screen that wants to lead the player straight to the course of the fight has no way to say so, and the player has to switch tabs by hand.

The argument list is the natural channel, because the id already travels that way and the choice belongs to a single opening. I store the choice next to _battleReportId and refresh it whenever an id arrives, so a reused panel does not carry over the previous opener's wish. I considered having ResetUI pick the tab, but it runs before the report is filled in. Switching after SetupData means the sequence tab comes up once its rounds are probably in place, which matters for anything that depends on the content's size, such as scrolling. I set both buttons explicitly, since I would rather not assume that checking one unchecks the other.

With the arguments "r1" and true, the present code stores "r1" and ignores the rest; the new code also remembers the choice, and ShowUI checks the sequence button and unchecks the summary button. With "r1" alone, the choice becomes false and ShowUI goes from SetupData to the tween as it does today. The defence sigil button opens reports with just a battle id, so it is unaffected. A second argument that is not a bool counts as false rather than failing on a cast, and a call with no arguments keeps both the earlier id and the earlier choice.

A report whose BattleLog is null has no sequence to show, so it stays on the tab ResetUI leaves selected, even when the opener asks otherwise. Tests should pin down the id-only call, the call with true, a reopening with only an id after one with true, and the missing log. It still has to be checked that the radio buttons raise their state change when set from code on a freshly created panel; ResetUI probably relies on the same behaviour.

@@ -110,6 +110,11 @@
   /// looks the report up by it.
   /// </summary>
   private string _battleReportId;
+  /// <summary>
+  /// Set from the optional second InitUI argument each time a report id is supplied; when true,
+  /// ShowUI opens a report that has a battle log on the sequence tab.
+  /// </summary>
+  private bool _openOnSequence;
   private OnAnimationCompleted _callback;
   private IUIStateManager _stateManager;
   private BattleReport _report;
@@ -231,7 +236,8 @@
 
   /// <summary>
   /// The mediator is created on the first call and reused afterwards. When present, args[0] must be
-  /// a report id string; with no arguments the earlier id stays.
+  /// a report id string, and args[1] may be true to open on the sequence tab instead of the
+  /// summary tab. With no arguments the earlier id and tab choice stay.
   /// </summary>
   public void InitUI(params object[] args)
   {
@@ -244,6 +250,7 @@
     if (args.Length > 0)
     {
       _battleReportId = (string)args[0];
+      _openOnSequence = args.Length > 1 && args[1] is bool && (bool)args[1];
     }
   }
 
@@ -267,6 +274,14 @@
   {
     ResetUI();
     SetupData(_battleReportMediator.GetReport(_battleReportId));
+
+    // Switched only after the report is filled in, so the sequence tab is shown with its rounds
+    // already added. A report without a battle log stays on the summary tab.
+    if (_openOnSequence && _report.BattleLog != null)
+    {
+      _sequenceButton.isChecked = true;
+      _summaryButton.isChecked = false;
+    }
 
     // The OnAnimationCompleted callback is rebound as a TweenGroup.AllTweensCompleted delegate on
     // the same target and method, so the two delegate types need matching signatures. The caller
